ConfigKeys offers the EPost settings, the payroll-run backup settings and the general SMTP settings only as single constants. Which keys belong together is stated in comments or has to be guessed from the names, so code that must handle a whole group has to repeat every constant and can silently miss one. Callers should be able to get the complete set of keys for each of these three groups from ConfigKeys itself, in a fixed order and without being able to alter it. All existing constants and their stored key texts must stay exactly as they are.

ConfigKeys gives every sal_config key as its own constant, and nothing in the class says in code that some of these keys form a set. The comment above EPostActiveKey comes closest: it says that each EPost-prefixed key up to EPostWindowLocationKey is its own row and that a new setting of that group needs its own constant. That is a statement about a group, but only a human reader can use it. A program that wants all EPost keys has to write them out one by one.

The need is real because the groups are used as groups. The migration code checks the EPost keys one after another with a CheckExistingKey call per key, and the EPost configuration class reads many of the same keys to fill its properties. Each such place keeps its own enumeration. If somebody adds a constant and forgets one of those places, the compiler has nothing to complain about, and a check that compares a place with the full set cannot be written without yet another hand-made enumeration.

I want ConfigKeys to own the membership, because that is where the keys are declared. So I add three public read-only lists: EPostKeys, LohnlaufBackupKeys and MailSmtpKeys. Each one stands directly after the last constant of its group, so whoever adds a constant at the end of the group has the list in view. Each list holds the constants themselves, not repeated texts, so a list can never disagree with the constant about the spelling of a key.

The obvious cheaper way is a prefix test on the key text, and I reject it for two reasons. First, the backup keys do not follow the naming rule: LohnlaufBackupPathKey is stored as "lohnlauf.backup.path", so a test for the prefix "LohnlaufBackup" returns false for it. Second, the general SMTP keys share the prefix "MailSmtp" with the separate set that repeats the SMTP settings under a second infix. A test for "MailSmtp" would return true for both sets and mix rows that the existing comment explicitly keeps apart.

Reflection over the constants is the other way, and it has the same trouble plus one more. The class is partial, and its header says that the members are spread over several parts. Reflection therefore returns the constants of all parts at once, and I would still need a rule to sort them into groups. That rule would again be a prefix test on names. An explicit list is longer, but it states exactly what is meant and fails to compile if a constant it refers to disappears.

Two examples show the difference. Today, to find out whether the text "EPostDuplexKey" belongs to the EPost group, a caller compares it with each EPost constant or trusts the prefix. With the new lines, EPostKeys contains "EPostDuplexKey", and an ordinary membership check returns true. For "lohnlauf.backup.path" there is no group to ask today. With the new lines, LohnlaufBackupKeys has exactly two entries, "lohnlauf.backup.erstellen" at index 0 and "lohnlauf.backup.path" at index 1.

For the type I choose IReadOnlyList of string, created with Array.AsReadOnly. A public static readonly string array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapper that Array.AsReadOnly returns does not allow that, and it cannot be cast back to the array. The interface also offers Count and an index, which suits a caller that walks the keys in order. Both types need the imports System and System.Collections.Generic, which I place between the header comment and the namespace.

The initialisation order of static fields deserves a thought in a partial class, because the order between fields in different files is not defined. It does not matter here. The lists refer only to constants, which are compile-time values, and no list is built from another list. Reading a constant also does not depend on the lists having been created, so existing uses of the constants behave as before.

There is one difference that a maintainer has to know. The header explains that constants are copied into every calling assembly at compile time. The lists are static readonly fields, so callers read them from this assembly at run time. If a constant is renamed and a caller is not rebuilt, that caller sees the new text in the list but still uses the old text wherever it names the constant directly. I add this to the header, because otherwise its sentence about const values would look as if it covered everything in the class.

Some other comments have to follow. The remark that members are kept in ordinal order is no longer true for every member, since EPostKeys stands after EPostWindowLocationKey. I limit that remark to the constants and say where the lists stand. The EPost comment now asks for a list entry as well as a constant, and MailSmtpActiveKey gets a similar remark for the general mail keys. The German class summary mentions the three lists, so they are easy to discover.

For MailSmtpKeys I have to fix the boundary precisely. It contains the 19 general keys from MailSmtpActiveKey to MailSmtpUsernameKey, including the ones that are specific to one mail provider, because they configure the same general mail sending. The nine keys with the second infix stay out, and the comment above them now says so. I do not add a list for them, because the three groups asked for do not include them, and putting them into MailSmtpKeys would be wrong.

The lists do not replace the seeding calls in the migration. Those calls pass a different default per key, for example a false text for EPostActiveKey, a true text for EPostDisplayDeliveredDocumentKey and null for EPostCostCenterKey. A plain list of keys carries no defaults, and I do not want to invent any. What the lists make possible is a check that every key of a group has been handled. The callers keep compiling unchanged, because no constant changes its name, type or value. What remains to be checked is that no other part of ConfigKeys already uses one of the three new names, which is unlikely.

A test should pin down the membership. EPostKeys should have 21 entries, LohnlaufBackupKeys two and MailSmtpKeys 19, and no list should contain a text twice. It is also worth comparing EPostKeys with all public constants of ConfigKeys whose names start with "EPost", since that comparison catches a forgotten entry. If another part declares such a constant too, which I doubt, the test would show it and the group would need a decision. A last case should confirm that a key with the second infix is not in MailSmtpKeys.

@@ -5,11 +5,19 @@
  * copied into every calling assembly at compile time, so a changed value reaches callers only when
  * they are rebuilt. The members are spread over several parts of the partial class, and each name
  * must be unique across all of them.
+ *
+ * The key lists (EPostKeys, LohnlaufBackupKeys, MailSmtpKeys) are static readonly, not const:
+ * callers read them from this assembly at run time. After a constant is renamed, a caller that
+ * was not rebuilt sees the new text in the list but still carries the old text of the constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SM2.BIZ
 {
     /// <summary>
     /// Schlüssel der Konfigurationswerte, die die Migration (CheckMissingConfig, MigrateStructuredAddresses) in sal_config anlegt oder liest.
+    /// Zusammengehörige Schlüssel stehen zusätzlich als Liste bereit: EPostKeys, LohnlaufBackupKeys und MailSmtpKeys.
     /// </summary>
     public static partial class ConfigKeys
     {
@@ -20,14 +28,16 @@
         public const string ActivateVorerfassungDistribution = nameof(ActivateVorerfassungDistribution);
         public const string ActivateVorerfassungSalaryItemFilter = nameof(ActivateVorerfassungSalaryItemFilter);
         /// <summary>
-        /// Members are kept in ordinal order of their names, uppercase before lowercase, which is
+        /// Constants are kept in ordinal order of their names, uppercase before lowercase, which is
         /// why the EPost keys come before ElmEnableMonthInYearlyProcess and ReWeMaxVisibleItems
-        /// before ReportSqlTimeout.
+        /// before ReportSqlTimeout. The key lists are outside this order: each one stands directly
+        /// after the last constant of its group.
         /// </summary>
         public const string AhvCentralServiceActiveKey = nameof(AhvCentralServiceActiveKey);
         /// <summary>
         /// Each EPost-prefixed key up to EPostWindowLocationKey is its own sal_config row and none
-        /// is derived from another, so a new setting of that group needs its own constant here.
+        /// is derived from another, so a new setting of that group needs its own constant here and
+        /// an entry in EPostKeys.
         /// </summary>
         public const string EPostActiveKey = nameof(EPostActiveKey);
         public const string EPostAllCredentialShouldMatchKey = nameof(EPostAllCredentialShouldMatchKey);
@@ -51,6 +61,33 @@
         public const string EPostUserKey = nameof(EPostUserKey);
         public const string EPostWindowLocationKey = nameof(EPostWindowLocationKey);
         /// <summary>
+        /// All keys of the EPost group, in the order of their constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EPostKeys = Array.AsReadOnly(new[]
+        {
+            EPostActiveKey,
+            EPostAllCredentialShouldMatchKey,
+            EPostAllRecipientsRequiredKey,
+            EPostCompanyIdKey,
+            EPostCompanyNameKey,
+            EPostCostCenterKey,
+            EPostDeliveryChannelPreferencesKey,
+            EPostDisplayDeliveredDocumentKey,
+            EPostDuplexKey,
+            EPostEnvelopeSizeKey,
+            EPostForcedOnboardingKey,
+            EPostHostKey,
+            EPostPasswordKey,
+            EPostPhysicalAdditionalInfoKey,
+            EPostPostageKey,
+            EPostReplyToEmailKey,
+            EPostReplyToNameKey,
+            EPostSendernamedKey,
+            EPostTenantIdKey,
+            EPostUserKey,
+            EPostWindowLocationKey
+        });
+        /// <summary>
         /// ElmTransmitter is declared in another part of ConfigKeys; both are members of the same
         /// class and each is stored under its own name.
         /// </summary>
@@ -71,12 +108,19 @@
         public const string LohnlaufBackupErstellenKey = "lohnlauf.backup.erstellen";
         /// <summary>The key the payroll-run option page reads and writes (OptionenLohnlaufForm.LL_Backup_Path_Key).</summary>
         public const string LohnlaufBackupPathKey = "lohnlauf.backup.path";
+        /// <summary>Both payroll-run backup keys, in the order of their constants.</summary>
+        public static readonly IReadOnlyList<string> LohnlaufBackupKeys =
+            Array.AsReadOnly(new[] { LohnlaufBackupErstellenKey, LohnlaufBackupPathKey });
+        /// <summary>
+        /// First of the general mail keys; a new one needs its own constant and an entry in MailSmtpKeys.
+        /// </summary>
         public const string MailSmtpActiveKey = nameof(MailSmtpActiveKey);
         public const string MailSmtpAuthKey = nameof(MailSmtpAuthKey);
         /// <summary>
         /// This key and the eight after it repeat the general SMTP settings (authentication, host
         /// name, port, password, STARTTLS, send and receive timeouts, user name) under a second
         /// infix, plus one params key with no general counterpart; each set lives in its own rows.
+        /// These nine keys are not part of MailSmtpKeys.
         /// </summary>
         public const string MailSmtpBriefButlerAuthKey = nameof(MailSmtpBriefButlerAuthKey);
         public const string MailSmtpBriefButlerHostNameKey = nameof(MailSmtpBriefButlerHostNameKey);
@@ -104,6 +148,32 @@
         public const string MailSmtpTimeoutReceiveKey = nameof(MailSmtpTimeoutReceiveKey);
         public const string MailSmtpTimeoutSendKey = nameof(MailSmtpTimeoutSendKey);
         public const string MailSmtpUsernameKey = nameof(MailSmtpUsernameKey);
+        /// <summary>
+        /// All general mail keys, including the provider-specific ones, in the order of their
+        /// constants. The set that repeats the SMTP settings under a second infix is left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MailSmtpKeys = Array.AsReadOnly(new[]
+        {
+            MailSmtpActiveKey,
+            MailSmtpAuthKey,
+            MailSmtpFromAddressKey,
+            MailSmtpFromKey,
+            MailSmtpGoogleBrowserRedirectPortKey,
+            MailSmtpGoogleBrowserTimeoutKey,
+            MailSmtpGoogleClientIdKey,
+            MailSmtpGoogleClientSecretKey,
+            MailSmtpHostNameKey,
+            MailSmtpHostPortKey,
+            MailSmtpMicrosoftAdApptypeIdKey,
+            MailSmtpMicrosoftClientIdKey,
+            MailSmtpMicrosoftTenantIdKey,
+            MailSmtpPasswordKey,
+            MailSmtpServiceTypeKey,
+            MailSmtpStarttlsEnableKey,
+            MailSmtpTimeoutReceiveKey,
+            MailSmtpTimeoutSendKey,
+            MailSmtpUsernameKey
+        });
         public const string MigrateStructuredAddressesKey = nameof(MigrateStructuredAddressesKey);
         public const string PublishingSalarySheetReportKey = nameof(PublishingSalarySheetReportKey);
         /// <summary>
